PdbSchema181 hard-codes a full embedded-resource path in each of its three script getters and spells out the creator assembly name as a literal. As a result, which older schema each resource is borrowed from (177 for options, 180 for the non-sync data and the creator) is scattered across string literals. Each getter also repeats the same resource-loading call. When the next schema copies this class, every one of those strings has to be found and edited by hand. I want the borrowed schema numbers stated once, the path building done in one place, and the resources loaded to stay exactly the same.

Today the class answers its resource questions with literals. GetSchemaInitializationScript, GetDatabaseOptionsScript and GetNonSyncDataScript each call CmnGeneral.EmbeddedResources.GetCompressedResource with a verbatim path of the form ReleasedScripts\SchemaNNN\Name.sql. The only parts that differ are the schema folder (181, 177, 180) and the file name. GetDatabaseCreator passes "PdbDatabaseCreator.180.dll" straight to PdbSchema.LoadDbCreator. MainSchema returns the literal 181, which also appears a second time inside the initialization path.

The weakness is not a bug. It is that the interesting facts are buried. Options come from 177, non-sync data and the creator come from 180, and only initialization is 181's own. A reader has to parse four strings to learn this. A schema class is the kind of file that gets copied forward, and whoever writes schema 182 from it has to rewrite each path by hand. A typo in a folder name would compile and only fail when the embedded resource lookup runs.

My plan is to introduce private constants near MainSchema. There will be one for this schema's own number and one each for the options, non-sync data and creator sources. I will also add a single private static helper that builds the ReleasedScripts path from a schema number and a script file name and hands it to GetCompressedResource. Each script getter then shrinks to one line naming the constant and the file. MainSchema returns the own-number constant, so 181 appears once. GetDatabaseCreator formats the assembly name from its constant.

I could use MainSchema itself in the initialization getter instead of a constant, but MainSchema is virtual. If anything ever derives from this class and overrides MainSchema without overriding the script getter, the folder would silently shift to the subclass's number. Today that subclass would load 181's script. A private const keeps today's meaning no matter who overrides what.

The code suggests two bigger moves, and I am deliberately not making them. The first is inheriting from PdbSchema180, since the comments say most of the behaviour matches. That would change the type relationship that other code may test with is-checks. It would also make 181 pick up any later change to 180. The second is pointing TableSyncOrder at schema 180's array. The comment above m_TableSyncOrder says explicitly that each class keeps its own static array so one order cannot leak into the other. That is a deliberate choice, not duplication to remove. The entity list stays untouched too, because its order and contents are what the base class consumes.

The helper uses string.Format with the verbatim pattern ReleasedScripts\Schema{0}\{1}. An int formatted with the default general format has no group separators, so 177, 180 and 181 render as those three digits under any culture. I do not need CultureInfo or a new import. The backslashes stay literal because the format string stays verbatim.

Concretely, under the present lines GetSchemaInitializationScript asks for ReleasedScripts\Schema181\InitializeSchema.sql. Under the new lines, SchemaNumber is 181 and the file name is InitializeSchema.sql, which yields the same string. GetDatabaseOptionsScript combines 177 with SetDatabaseOptions.sql and gives ReleasedScripts\Schema177\SetDatabaseOptions.sql, as before. GetNonSyncDataScript gives ReleasedScripts\Schema180\AddNonSyncData.sql. GetDatabaseCreator formats PdbDatabaseCreator.{0}.dll with 180 and passes PdbDatabaseCreator.180.dll to LoadDbCreator, identical to today. MainSchema still returns 181 and AppVersionName still returns v11.3.

I keep separate constants for the non-sync data source and the creator source even though both are 180 today. They are independent facts. A future schema could ship its own creator while still reusing 180's data script, or the reverse, and merging them now would hide that. The options constant is 177 for the same reason.

Nothing callers use changes. Every public and protected member keeps its name, signature and return value. The constants and the helper are private, so subclasses and the schema registry in PdbSchema, which just constructs new PdbSchema181(), see no difference. The existing doc comments on the getters stay accurate. The initialization script is still the only one drawn from the Schema181 folder. The options one is still the Schema177 resource. The non-sync one is still Schema180's. The creator is still the 180 assembly.

A test should pin down that each of the three script getters returns a non-null stream whose bytes equal what GetCompressedResource returns for the old literal path. It should also check that GetDatabaseCreator still loads successfully and that MainSchema is 181. Comparing the streams byte for byte against the literal paths would catch a wrong constant or a slip in the format pattern, such as a missing backslash.

@@ -23,8 +23,28 @@
 		/// <summary>
 		/// Fixed value for every instance; PdbSchema180 returns 180 here.
 		/// </summary>
-		public override int MainSchema { get { return 181; } }
+		public override int MainSchema { get { return SchemaNumber; } }
 		public override string AppVersionName { get { return "v11.3"; } }
+
+		/// <summary>
+		/// Number of this schema; also names the folder of its own initialization script.
+		/// </summary>
+		private const int SchemaNumber = 181;
+
+		/// <summary>
+		/// Schema whose database options script is reused unchanged.
+		/// </summary>
+		private const int DatabaseOptionsSchema = 177;
+
+		/// <summary>
+		/// Schema whose non-sync data script is reused unchanged.
+		/// </summary>
+		private const int NonSyncDataSchema = 180;
+
+		/// <summary>
+		/// Schema whose database creator assembly is reused unchanged.
+		/// </summary>
+		private const int DbCreatorSchema = 180;
 
 		/// <summary>
 		/// Same static-array return as in PdbSchema180. The array below lists the same tables in
@@ -126,8 +146,7 @@
 		/// </summary>
 		public override Stream GetSchemaInitializationScript()
 		{
-			return CmnGeneral.EmbeddedResources.GetCompressedResource(
-				@"ReleasedScripts\Schema181\InitializeSchema.sql");
+			return GetReleasedScript(SchemaNumber, "InitializeSchema.sql");
 		}
 
 
@@ -136,8 +155,7 @@
 		/// </summary>
 		public override Stream GetDatabaseOptionsScript()
 		{
-			return CmnGeneral.EmbeddedResources.GetCompressedResource(
-				@"ReleasedScripts\Schema177\SetDatabaseOptions.sql");
+			return GetReleasedScript(DatabaseOptionsSchema, "SetDatabaseOptions.sql");
 		}
 
 
@@ -146,8 +164,7 @@
 		/// </summary>
 		public override Stream GetNonSyncDataScript()
 		{
-			return CmnGeneral.EmbeddedResources.GetCompressedResource(
-				@"ReleasedScripts\Schema180\AddNonSyncData.sql");
+			return GetReleasedScript(NonSyncDataSchema, "AddNonSyncData.sql");
 		}
 
 
@@ -157,7 +174,17 @@
 		/// </summary>
 		public override IPdbDatabaseCreator GetDatabaseCreator()
 		{
-			return PdbSchema.LoadDbCreator("PdbDatabaseCreator.180.dll");
+			return PdbSchema.LoadDbCreator(
+				string.Format("PdbDatabaseCreator.{0}.dll", DbCreatorSchema));
+		}
+
+		/// <summary>
+		/// Opens a compressed released script stored under the folder of the given schema.
+		/// </summary>
+		private static Stream GetReleasedScript(int schema, string scriptName)
+		{
+			return CmnGeneral.EmbeddedResources.GetCompressedResource(
+				string.Format(@"ReleasedScripts\Schema{0}\{1}", schema, scriptName));
 		}
 
 		/// <summary>
